The author row only reflects the sequence at the moment it is assigned. If a page hands it an observable collection and later adds, removes, moves or replaces authors, or clears the collection, the row keeps showing the old tags until a different sequence is assigned. The row should follow such a collection and show its current authors in order, leaving the tags ahead of the change untouched. Assigning another value, null included, must end the following of the old collection, and null must still keep the tags. A long-lived collection must not keep a discarded row alive.

The row is drawn in exactly one situation today: OnItemsSourceChanged runs because the bindable property received another value. It checks that the new value is not null and is not the same reference as the old one, clears Children, and walks the sequence once. After that the view has no connection to the sequence. Nothing in the method looks at whether the value can report its own changes.

That is awkward because the property practically invites an observable collection: its default value is a new ObservableCollection of Author. Someone who binds one and fills it after a load gets an empty row, and assigning the same collection again does not help, since the reference comparison rejects it. The only ways out are to build a fresh sequence for every small change or to assign null before assigning the same collection again.

A concrete case shows the gap. A collection holding A, B and C is assigned, and the row shows three tags. The caller then inserts X at position 1. Under the present lines no code runs and the row still reads A, B, C. Under the new lines the notification is an Add with NewStartingIndex 1, so the row keeps the tag for A, drops the two after it, and builds X, B and C in that order.

The simplest cure is to run the whole build again on every notification. I do not want that, because filling an attached collection one author at a time would then build 1, then 2, then 3 tags and so on; ten authors cost 55 tags instead of 10. The other extreme, a separate treatment for each kind of change with its own insertion and removal of children, is more code and more ways to get positions out of step. The middle road is to find the first position a change touches and redraw from there. An append builds one tag, and removing the last author builds none.

That makes the loop need a starting point. BuildTags takes the view, the full sequence and the first position to redraw. It removes children from the end until only that many are left, then goes through the sequence and builds only from that position on. With a first position of 0 it removes everything and builds everything, which is the outcome of the present Clear followed by the loop, so assigning a different sequence gives the same row as before. I deliberately do not reuse tags across two assigned sequences: a caller who assigns a new list today gets freshly built tags, and that should hold.

The position comes from the event arguments. An Add carries it in NewStartingIndex and a Remove in OldStartingIndex, with the other side at -1. For Replace and Move both sides are set, and the smaller one is right: moving an author from position 2 to 0 disturbs everything from 0 on. A Reset has -1 on both sides, and a custom collection may also raise an Add without saying where. Raising any negative result to 0 covers both with a full redraw, which is always correct, only slower.

Null needs care, because assigning it currently leaves the tags in place and I keep that. The null test moves into BuildTags, while OnItemsSourceChanged now acts on any change of reference. So null lets go of the old collection but does not touch the children. If the subscription stayed alive after null, a later change in the abandoned collection would call into a view whose ItemsSource is null. Assigning the same collection again after null counts as a different value, so the row is rebuilt from scratch and followed again.

Subscribing directly from the view would create a lifetime problem. The collection would hold a delegate to the view, and a collection kept by something longer-lived than the page would keep every discarded row in memory. I therefore put a small AuthorsListener between the two, which holds the view through a WeakReference. The collection keeps only that little object alive, and the listener detaches itself at the first change it receives after the view is gone. Detaching when the view loses its parent would be an alternative, but a row that is removed and put back would then have missed changes and need a catch-up redraw.

The listener lives in a field on the view, because a second assignment has to detach precisely the one that belongs to the previous sequence. A plain list does not implement INotifyCollectionChanged, so the field becomes null and such a sequence is read once, exactly as now. The default collection is one object shared by all views through the property definition. It is not followed as long as nobody assigns anything, because the changed callback does not run for a default. I leave it that way and word the property comment in terms of assigned sequences.

One consequence is new for callers: a change to an assigned observable collection now touches the children on the thread that makes the change. Xamarin.Forms expects that to be the main thread. I considered posting the redraw to the main thread, but then the loop could enumerate a collection that another thread is still modifying, and the row would lag behind the collection even for well-behaved callers. Saying so in the property comment is the more honest contract. Whether any page fills such a collection from a background thread still has to be checked.

What remains outside is a change within an author, such as a new name on an object already in the row. Collection notifications do not cover that, and Author probably is a plain model, so I do not claim it. A Replace does rebuild the tag at its position.

Tests should assign a collection of three and check the number and order of children after an insert in the middle, a removal, a move in both directions, a replace and a clear. They should also check that the child ahead of the insertion is the same object as before, that changes to a collection swapped out for another one or for null have no effect, and that null keeps the children. A plain list assigned after an observable collection should still give the full set of tags.

@@ -2,10 +2,13 @@
  * Shows a horizontal row of tappable author tags, one per Author in ItemsSource. Each time a
  * different, non-null sequence is assigned, the old tags are removed and a Grid is built per
  * author that stacks a rounded BoxView and a name label in the same cell. Taps land on the BoxView
- * and run ItemTapCommand with that author.
+ * and run ItemTapCommand with that author. A sequence that reports its own changes is followed,
+ * and the row is redrawn from the first position that changed.
  */
 using Xamarin.Forms;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Collections.Generic;
 using Selritro.Core.Models;
 
@@ -13,6 +16,9 @@
 {
     public class ComicAuthorsStackLayoutView : StackLayout
     {
+        // Follows the current ItemsSource; null while that sequence cannot report changes.
+        AuthorsListener listener;
+
         public ComicAuthorsStackLayoutView() : base()
         {
             Orientation = StackOrientation.Horizontal;
@@ -21,7 +27,9 @@
         }
 
         /// <summary>
-        /// Binds one-way by default, so the view never pushes a sequence back to its source.
+        /// Binds one-way by default, so the view never pushes a sequence back to its source. An
+        /// assigned sequence that implements INotifyCollectionChanged is followed; change it on the
+        /// main thread only, since the tags are updated right away.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable<Author>), typeof(ComicAuthorsStackLayoutView), new ObservableCollection<Author>(),
@@ -44,19 +52,52 @@
 
         /// <summary>
         /// Uses a reference comparison: reassigning the same sequence or null leaves the existing
-        /// tags, and an empty sequence just clears them.
+        /// tags, and an empty sequence just clears them. Any different value, null included, ends
+        /// the following of the old sequence.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable != null)
             {
                 var instance = (ComicAuthorsStackLayoutView)bindable;
-                if (newValue != null && newValue != oldValue)
+                if (newValue != oldValue)
                 {
-                    var list = (IEnumerable<Author>)newValue;
+                    instance.listener?.Detach();
+                    instance.listener = newValue is INotifyCollectionChanged source
+                        ? new AuthorsListener(source, instance)
+                        : null;
+                    BuildTags(instance, (IEnumerable<Author>)newValue, 0);
+                }
+            }
+        }
 
-                    instance.Children.Clear();
-                    foreach (var item in list)
+        void OnAuthorsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            var first = e.Action == NotifyCollectionChangedAction.Add ? e.NewStartingIndex
+                : e.Action == NotifyCollectionChangedAction.Remove ? e.OldStartingIndex
+                : Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+
+            // A reset, or a collection that does not tell the position, gives -1: redraw all.
+            BuildTags(this, ItemsSource, Math.Max(first, 0));
+        }
+
+        /// <summary>
+        /// Keeps the tags before position first and builds the rest anew from list, which is always
+        /// the whole sequence. A null list leaves the existing tags.
+        /// </summary>
+        static void BuildTags(ComicAuthorsStackLayoutView instance, IEnumerable<Author> list, int first)
+        {
+            if (list != null)
+            {
+                while (instance.Children.Count > first)
+                {
+                    instance.Children.RemoveAt(instance.Children.Count - 1);
+                }
+
+                var index = 0;
+                foreach (var item in list)
+                {
+                    if (index++ >= first)
                     {
                         // The TagBackground resource is looked up in Application.Current.Resources
                         // at build time, so it must exist before the sequence is set. A corner
@@ -109,5 +150,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes on the changes of a sequence while holding the view weakly, so a long-lived
+        /// sequence does not keep a discarded view alive.
+        /// </summary>
+        class AuthorsListener
+        {
+            readonly INotifyCollectionChanged source;
+            readonly WeakReference<ComicAuthorsStackLayoutView> target;
+
+            public AuthorsListener(INotifyCollectionChanged source, ComicAuthorsStackLayoutView view)
+            {
+                this.source = source;
+                target = new WeakReference<ComicAuthorsStackLayoutView>(view);
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (target.TryGetTarget(out var view))
+                {
+                    view.OnAuthorsChanged(e);
+                }
+                else
+                {
+                    Detach();
+                }
+            }
+        }
     }
 }
